Printing an ElementNode tree costs far more than the length of its text. Every node that has children produces a complete string of its own, which the node above then copies into its own text, so a name deep in the tree is copied again at each level. On deeply nested trees the work and the garbage grow much faster than the output does. ToString should do work proportional to the text it returns, with few temporary allocations per node. The returned text must stay exactly the same, including for leaves, null children and null names.

ElementNode.ToString is recursive, and each level of the recursion is self-contained. A node with children creates its own StringBuilder, appends its name and an opening bracket, and then appends current.ToString() for each child that is not null. It closes the bracket and turns the builder into a string. That string exists only so that the parent can copy it into another builder and throw it away.

The cause of the cost is therefore that the recursion passes finished strings upwards. The text of a subtree is copied once into a builder and once out of it at every ancestor. For a balanced, shallow tree this is a modest waste, but for a deep one the total is quadratic in the depth. These trees describe nested type arguments, since ApplyTypeArguments walks element.Children alongside type.TypeArguments, so nesting is their normal shape.

Take P with one child A, which has one child B. Today B returns "B", A builds "A(B)" in its own builder, and P copies those four characters into a second builder to return "P(A(B))". That is two builders and one discarded string. With one builder for the whole call, P, A and B write into it in turn, and the only string created is "P(A(B))" itself. A chain of 1000 nodes with one-letter names shows the growth better. The result has 2998 characters, but the present code creates 999 strings totalling 1,499,499 characters to get there. Afterwards it creates one string of 2998.

So I want the recursion to carry the builder downwards. ToString keeps its signature and becomes the entry point, while a private method, AppendTo, writes a node and its descendants into the builder it is given. The recursive call then becomes current.AppendTo(stringBuilder). I prefer this to storing the printed text on the node. The name has a setter and the child list is open to callers, so stored text would go stale without any signal, and the first print of a deep tree would still be quadratic.

There is a smaller cost in the same loop. The enumerator is held as IEnumerator<ElementNode>, obtained through Children(), so every node with children allocates an enumerator object on the heap. Enumerating the children field directly, with the local typed as List<ElementNode>.Enumerator, keeps it as a struct on the stack. The while loop and its try and finally can stay as they are. Only the null test before Dispose has to go, because a struct is never null. An index loop would also avoid the allocation, but the list's enumerator still throws if the list is modified during the walk, and I see no reason to lose that.

The leaf case needs care. Today a childless node returns Name() directly, which means a leaf without a name returns null and not an empty string. If ToString always went through a builder, that null would silently become "". I therefore keep the early return for a childless root, which also spares it a builder. Inside the recursion the difference does not matter: appending a null string to a StringBuilder adds nothing, whether the null comes from current.ToString() as now or from Name() in AppendTo.

Null children behave as before, because the check on current stays in front of the recursive call. A node P whose only child is null gives "P()" under both versions. The code driven by flag is untouched as well, so the text between siblings does not change. The recursion is still as deep as the tree, so an extremely deep tree can exhaust the stack just as it can today; this work does not try to solve that.

A test should pin the text and not the timing. I would assert "P(A(B))" for the nested case, "P()" for a single null child, the plain name for a leaf, and null for a leaf whose name is null. A node with several children, one of them null and one with children of its own, is worth adding, because it exercises siblings after a nested subtree has written to the shared builder. Printing the same tree twice should also give equal strings, which confirms that no builder outlives a call.

@@ -243,13 +243,28 @@
 	/// </summary>
 	public override string ToString()
 	{
-		if (Children().Count != 0)
-		{
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(Name());
+		if (children.Count == 0)
+		{
+			return Name();
+		}
+		StringBuilder stringBuilder = new StringBuilder();
+		AppendTo(stringBuilder);
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Appends this node and its descendants to a builder shared by the whole ToString call, so a
+	/// subtree is not turned into a string and copied again at every level above it. The list is
+	/// enumerated through its own struct enumerator, which needs no allocation per node.
+	/// </summary>
+	private void AppendTo(StringBuilder stringBuilder)
+	{
+		stringBuilder.Append(Name());
+		if (children.Count != 0)
+		{
 			stringBuilder.Append('(');
 			bool flag = true;
-			IEnumerator<ElementNode> enumerator = Children().GetEnumerator();
+			List<ElementNode>.Enumerator enumerator = children.GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
@@ -265,21 +280,16 @@
 					}
 					if (current != null)
 					{
-						stringBuilder.Append(current.ToString());
+						current.AppendTo(stringBuilder);
 					}
 				}
 			}
 			finally
 			{
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
-				}
+				enumerator.Dispose();
 			}
 			stringBuilder.Append(')');
-			return stringBuilder.ToString();
-		}
-		return Name();
+		}
 	}
 }
 
